When imported predefined organograms name a radio channel, symbol or department station that does not exist, the import carries on without a word. The organogram is saved with an old value, a fallback symbol or no station, and nobody can tell why. Every name that finds no match should leave a warning saying which organogram and name are affected and what happens instead. Import results must stay the same.

ConnectSectionAbbreviation turns three names on each organogram into Ids and then saves it through predefinedOrganogramService.Edit. Each lookup can fail, and each failure ends differently: an unknown radio channel leaves RadioChannelId alone, an unknown symbol falls back to the sector symbol template if that is in the list, and an unknown station sets DepartamentStationId to null. None of these outcomes leaves a trace. Because names are compared exactly and case-sensitively, a stray space is enough to trigger one, so the person checking the import sees a wrong organogram and no cause.

Throwing on a missing name would be the loud option, but the fallbacks are clearly deliberate, and the import awaits this method, so an exception would probably stop the import over one misspelt symbol. I want warnings only. The method has no logger at hand, and bringing one in would mean changing how the service is constructed, so I use Trace.TraceWarning from System.Diagnostics, which needs just an import. The cost is that the warnings go wherever the host's trace listeners send them; whether one writes to the usual log still has to be checked.

A message has to point at a particular organogram. I use its one-based position in the imported list, since that relies on nothing but the loop. Take the second organogram with RadioChannelName "Channel 1 " while the stored channel is "Channel 1". Today RadioChannelId keeps its value and nothing is said. Afterwards it still keeps its value, but a warning reads "Predefined organogram 2: radio channel 'Channel 1 ' was not found, the radio channel is left unchanged." The quotes make the trailing space visible. If its DepartamentStationName is "Nort" and no such station exists, the Id becomes null as before, and a second warning says the department station is cleared.

Empty names need care. An organogram without a radio channel or symbol name has not asked for anything that is missing, so warning about it would be noise; the symbol template still applies to it silently. The station branch already runs only for a non-empty name, so there a null result after the lookup is the whole condition. For symbols the text must depend on whether the template was found, otherwise it would claim a fallback that did not happen. I also pass each message as one finished string rather than a format with arguments, so a brace inside an imported name cannot break formatting.

A test should attach a trace listener and pin one warning per unmatched name, none for matched or empty names, and both symbol wordings, with and without the template in the list. It should also confirm that the Ids handed to Edit are the same as today in every one of those cases, and that Edit is still called once per organogram.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using static Common.Consts;
 using Common.Enums;
@@ -342,18 +343,29 @@
 
         /// <summary>
         /// Resolves each organogram's radio channel, symbol and department station from names to
-        /// Ids, then saves it with its own awaited Edit call, one after another.
+        /// Ids, then saves it with its own awaited Edit call, one after another. Every non-empty
+        /// name without a match is reported as a trace warning that gives the organogram's
+        /// one-based position in the list.
         /// </summary>
         private async Task ConnectSectionAbbreviation(List<PredefinedOrganogramImportContract> predefinedOrganogramsContract, IList<Symbol> symbols,
             IList<RadioChannel> radioChannels, IList<DepartmentStation> departmentStations)
         {
+            var position = 0;
+
             foreach (var contract in predefinedOrganogramsContract)
             {
+                position++;
+
                 // Names are matched exactly and case-sensitively. If no channel matches,
                 // RadioChannelId keeps whatever value the contract already had.
                 var radioChannel = radioChannels.Where(o => o.Name == contract.RadioChannelName).FirstOrDefault();
                 if (radioChannel != null)
                     contract.RadioChannelId = radioChannel.Id;
+                else if (!string.IsNullOrEmpty(contract.RadioChannelName))
+                {
+                    Trace.TraceWarning($"Predefined organogram {position}: radio channel '{contract.RadioChannelName}' was not found, " +
+                        "the radio channel is left unchanged.");
+                }
 
                 var symbol = symbols.Where(o => o.SymbolName == contract.SymbolName).FirstOrDefault();
                 if (symbol != null)
@@ -365,13 +377,29 @@
                     var symbolTemplate = symbols.Where(o => o.Id == SymbolsIds.SectorSymbolTemplateId).FirstOrDefault();
                     if (symbolTemplate != null)
                         contract.SymbolId = symbolTemplate.Id;
+
+                    if (!string.IsNullOrEmpty(contract.SymbolName))
+                    {
+                        var outcome = symbolTemplate != null
+                            ? "the sector symbol template is used"
+                            : "the symbol is left unchanged";
+                        Trace.TraceWarning($"Predefined organogram {position}: symbol '{contract.SymbolName}' was not found, {outcome}.");
+                    }
                 }
 
                 // An empty station name leaves DepartamentStationId as it is. A name with no match
                 // sets it to null, because the Guid? cast makes FirstOrDefault return null rather
                 // than Guid.Empty.
                 if (!string.IsNullOrEmpty(contract.DepartamentStationName))
+                {
                     contract.DepartamentStationId = departmentStations.Where(o => o.Name == contract.DepartamentStationName).Select(o => (Guid?)o.Id).FirstOrDefault();
+
+                    if (contract.DepartamentStationId == null)
+                    {
+                        Trace.TraceWarning($"Predefined organogram {position}: department station '{contract.DepartamentStationName}' was not found, " +
+                            "the department station is cleared.");
+                    }
+                }
 
                 await predefinedOrganogramService.Edit(contract);
             }
